When the invoice details dialog rejects its input, it only shows the general sentence "Gönderim açıklamalarını okuyarak fatura bilgilerini tamamlayınız." It does not say which field is wrong or why. The user has to work out on their own that the T.C. Kimlik No needs 11 digits, the Vergi Kimlik No needs 10, or that a plain invoice needs a name and an address.

The dialog should list every problem in plain words, point the user to the first wrong field and visibly mark the wrong fields until they are corrected. The rules for what is accepted stay the same.

Today the Tamam button calls FaturaVeriKontrolleri, which returns a single bool. The function fills a local `tamam` flag step by step. An empty invoice type clears it. A T.C. Kimlik No that is non-empty but not exactly 11 characters clears it. A Vergi Kimlik No that is non-empty but not exactly 10 characters clears it. When the chosen type is at index 0 ("1 - Fatura işlemi"), an empty name or an empty address clears it. The button handler then either writes "TAMAM" into edtSonuc and closes the form, or calls MessageBox.Show with one fixed sentence. That sentence sends the user to the explanation text at the bottom of the panel. All the knowledge of which rule failed is lost at the point where the function returns false.

The problem is in the shape of that return value. A bool cannot carry a reason, so the handler has nothing better to say. The checks are also chained on `tamam`. Once the T.C. number fails, the Vergi number and the name/address checks are never reached. Even a more specific message built on the old structure would report only one problem at a time, and the user would learn about the next problem only after fixing the first.

I want the validation to collect every failure together with the control it belongs to. The pass/fail result must stay exactly what it is today. FaturaVeriKontrolleri is private, so I can change its signature freely. It will take a `List<string>` to fill with messages and hand back the first offending control through an `out` parameter. It still returns a bool, now meaning "no messages were collected".

A small private helper adds a message, tints the control and remembers it as the first bad control if none is stored yet. That keeps each rule to one short call instead of three repeated lines. The helper needs `List<string>`, so `using System.Collections.Generic;` goes next to the existing `using System;`.

The rules keep their exact bounds. An empty combo text is still an error. A T.C. number fails only when its length is greater than 0 and not 11, and the message says it must be 11 digits and how many were entered. It also says the field may be left empty, because empty really is accepted. The Vergi number gets the same treatment with 10. The name and address checks still run only when the index is 0, with a message for each.

When the combo text is empty, `i` stays -1, just as before, so the index-0 checks are skipped in that case too. The only difference is that the independent checks no longer short-circuit one another. The result is the same in every case, because each failure alone still makes the result false.

I considered leaving the function alone and adding a second method that builds the message by checking the fields again. That would duplicate the bounds 11 and 10 and the index-0 rule in two places that could drift apart. Collecting the messages while validating keeps one source of truth. I also considered throwing exceptions or returning a single string. A single string would bring back the one-problem-at-a-time behaviour. Exceptions do not suit a form that simply has to tell a user what to type.

The message box also changes. The form is borderless and TopMost. A MessageBox without an owner window is therefore at risk of opening behind the dialog and being hidden, which probably leaves the user facing a form that seems frozen. I pass `this` as the owner. I add a caption "Fatura Bilgileri" and a warning icon, which fit a validation notice better than the bare box. The text starts with a header, then lists each problem on its own line with a dash. The original sentence about reading the explanations stays as the last line, so that guidance is kept.

After the box closes, focus moves to the first bad control, if it is enabled. If that control is a TextBox, its contents are selected so the user can retype at once. The Enabled check matters because the caller sometimes disables comboFaturaTipi, depending on `faturaBelgeTipi`. Calling Focus on a disabled control does nothing useful.

Every bad control is marked with a MistyRose background. To avoid stale marks, the validation first resets all five inputs to SystemColors.Window, which is the BackColor the designer already gives the text boxes. A new handler, FaturaAlanDegisti, resets the background of whichever control raises it. I wire it to TextChanged on the four text boxes and to SelectedIndexChanged on the combo in InitializeComponent, next to each control's existing TabIndex line, in the same `new System.EventHandler(this.X)` style the designer uses for the buttons. The mark then disappears as soon as the user starts correcting the field, not only at the next press of Tamam.

For callers nothing observable changes. The code that opens this dialog probably sets the text boxes and SelectedIndex before showing it. That will now fire the new handler, which only sets BackColor to the value the controls already have, so it does no harm. After the dialog closes the caller reads edtSonuc, comboFaturaTipi.Text and the four text boxes. Those values are the same as before, because I touch neither edtSonuc nor any Text property. "TAMAM" is still written only on success, and Vazgeç and the Shown handler are untouched.

Take an example with the type set to "1 - Fatura işlemi", T.C. "1234", an empty Vergi number, an empty name and the address "Merkez". Under the present lines the T.C. check clears `tamam`, the remaining checks are skipped, and the user sees only the generic sentence. Under the new lines the result is still false. The box lists that the T.C. Kimlik No must be 11 digits and 4 were entered, then that the name cannot be empty for a plain invoice. The T.C. and name fields turn MistyRose. Focus lands on the T.C. field with "1234" selected.

In a second example the type is "2 - E-Fatura işlemi", the T.C. number is empty, the Vergi number is "1234567890", and the name and address are empty. The present lines accept this, because the index is 1 and both identity numbers pass their bounds. The new lines collect no messages and also accept it: "TAMAM" is written and the form closes.

A test should pin down that the accepted and rejected sets are unchanged. Empty identity numbers pass. Lengths 11 and 10 pass, while 10 and 11 respectively fail. The name and address are required only at index 0. When several fields are wrong, all of them appear in the message and the first in check order receives focus. A test should also confirm that editing a marked field restores its background to SystemColors.Window.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FennoLix
@@ -31,50 +32,75 @@
          	InitializeComponent();
         }
         //********************************************************************************************************
-        private bool FaturaVeriKontrolleri()
-        {
-            bool tamam = true;
+        private void AlanHatasiEkle(Control alan, string mesaj, List<string> hatalar, ref Control ilkHataliAlan)
+        {
+            hatalar.Add(mesaj);
+            alan.BackColor = System.Drawing.Color.MistyRose;
+            if (ilkHataliAlan == null)
+                ilkHataliAlan = alan;
+        }
+
+        //********************************************************************************************************
+        private bool FaturaVeriKontrolleri(List<string> hatalar, out Control ilkHataliAlan)
+        {
             int i = -1;
+            ilkHataliAlan = null;
+
+            comboFaturaTipi.BackColor = System.Drawing.SystemColors.Window;
+            edtTCKimlikNo.BackColor = System.Drawing.SystemColors.Window;
+            edtVergiKimlikNo.BackColor = System.Drawing.SystemColors.Window;
+            edtAdiSoyadi.BackColor = System.Drawing.SystemColors.Window;
+            edtAdresi.BackColor = System.Drawing.SystemColors.Window;
 
             if (comboFaturaTipi.Text.Trim() != "")
                 i = comboFaturaTipi.Items.IndexOf(comboFaturaTipi.Text);
             else
-                tamam = false;
-
-            if (tamam)
-            {
-                if ((edtTCKimlikNo.Text.Length > 0) && (edtTCKimlikNo.Text.Length != 11))
-                    tamam = false;
-            }
-            if (tamam)
-            {
-                if ((edtVergiKimlikNo.Text.Length > 0) && (edtVergiKimlikNo.Text.Length != 10))
-                    tamam = false;
-            }
-
-
-            if (tamam && (i == 0))
+                AlanHatasiEkle(comboFaturaTipi, "Fatura tipi seçilmemiş. Listeden bir fatura tipi seçiniz.", hatalar, ref ilkHataliAlan);
+
+            if ((edtTCKimlikNo.Text.Length > 0) && (edtTCKimlikNo.Text.Length != 11))
+                AlanHatasiEkle(edtTCKimlikNo, "T.C. Kimlik No 11 haneli olmalıdır (girilen: " + edtTCKimlikNo.Text.Length + " hane). Bilinmiyorsa alanı boş bırakınız.", hatalar, ref ilkHataliAlan);
+
+            if ((edtVergiKimlikNo.Text.Length > 0) && (edtVergiKimlikNo.Text.Length != 10))
+                AlanHatasiEkle(edtVergiKimlikNo, "Vergi Kimlik No 10 haneli olmalıdır (girilen: " + edtVergiKimlikNo.Text.Length + " hane). Bilinmiyorsa alanı boş bırakınız.", hatalar, ref ilkHataliAlan);
+
+            if (i == 0)
             {
                 if (edtAdiSoyadi.Text.Length < 1)
-                    tamam = false;
+                    AlanHatasiEkle(edtAdiSoyadi, "Fatura işleminde Adı Soyadı - Ünvanı boş bırakılamaz.", hatalar, ref ilkHataliAlan);
                 if (edtAdresi.Text.Length < 1)
-                    tamam = false;
+                    AlanHatasiEkle(edtAdresi, "Fatura işleminde Adresi boş bırakılamaz.", hatalar, ref ilkHataliAlan);
             }
 
-
-            return tamam;
+            return hatalar.Count == 0;
         }
 
         //********************************************************************************************************
         private void BtnFaturaTamamClick(object sender, System.EventArgs e)
         {
-            if (FaturaVeriKontrolleri())
+            List<string> hatalar = new List<string>();
+            Control ilkHataliAlan;
+
+            if (FaturaVeriKontrolleri(hatalar, out ilkHataliAlan))
             {
                 edtSonuc.Text = "TAMAM";
                 this.Close();
             }
             else
-                System.Windows.Forms.MessageBox.Show("Gönderim açıklamalarını okuyarak fatura bilgilerini tamamlayınız.");
+            {
+                System.Windows.Forms.MessageBox.Show(this,
+                    "Fatura bilgileri eksik veya hatalı:" + Environment.NewLine + Environment.NewLine +
+                    "- " + string.Join(Environment.NewLine + "- ", hatalar.ToArray()) + Environment.NewLine + Environment.NewLine +
+                    "Gönderim açıklamalarını okuyarak fatura bilgilerini tamamlayınız.",
+                    "Fatura Bilgileri", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                if ((ilkHataliAlan != null) && ilkHataliAlan.Enabled)
+                {
+                    ilkHataliAlan.Focus();
+                    TextBox hataliMetin = ilkHataliAlan as TextBox;
+                    if (hataliMetin != null)
+                        hataliMetin.SelectAll();
+                }
+            }
         }
 
 
@@ -87,6 +113,12 @@
         void FaturaBilgileriShown(object sender, EventArgs e)
         {
             edtSonuc.Text = "VAZGEC";
+        }
+        void FaturaAlanDegisti(object sender, EventArgs e)
+        {
+            Control alan = sender as Control;
+            if (alan != null)
+                alan.BackColor = System.Drawing.SystemColors.Window;
         }
         //********************************************************************************************************
         /// <summary>
@@ -131,6 +163,7 @@
         	this.edtTCKimlikNo.Name = "edtTCKimlikNo";
         	this.edtTCKimlikNo.Size = new System.Drawing.Size(227, 26);
         	this.edtTCKimlikNo.TabIndex = 0;
+        	this.edtTCKimlikNo.TextChanged += new System.EventHandler(this.FaturaAlanDegisti);
         	// 
         	// label72
         	// 
@@ -164,6 +197,7 @@
         	this.edtAdiSoyadi.Name = "edtAdiSoyadi";
         	this.edtAdiSoyadi.Size = new System.Drawing.Size(465, 26);
         	this.edtAdiSoyadi.TabIndex = 1;
+        	this.edtAdiSoyadi.TextChanged += new System.EventHandler(this.FaturaAlanDegisti);
         	// 
         	// label2
         	// 
@@ -209,6 +243,7 @@
         	this.edtVergiKimlikNo.Name = "edtVergiKimlikNo";
         	this.edtVergiKimlikNo.Size = new System.Drawing.Size(227, 26);
         	this.edtVergiKimlikNo.TabIndex = 120;
+        	this.edtVergiKimlikNo.TextChanged += new System.EventHandler(this.FaturaAlanDegisti);
         	// 
         	// label4
         	// 
@@ -241,6 +276,7 @@
         	this.edtAdresi.Name = "edtAdresi";
         	this.edtAdresi.Size = new System.Drawing.Size(465, 26);
         	this.edtAdresi.TabIndex = 118;
+        	this.edtAdresi.TextChanged += new System.EventHandler(this.FaturaAlanDegisti);
         	// 
         	// edtSonuc
         	// 
@@ -266,6 +302,7 @@
         	this.comboFaturaTipi.Name = "comboFaturaTipi";
         	this.comboFaturaTipi.Size = new System.Drawing.Size(227, 31);
         	this.comboFaturaTipi.TabIndex = 3;
+        	this.comboFaturaTipi.SelectedIndexChanged += new System.EventHandler(this.FaturaAlanDegisti);
         	// 
         	// LabelAciklama
         	//
